The achievement list always shows every entry, including those whose reward has already been collected. Claimed entries sort to the bottom but never leave the list, so after a few sessions each tab is mostly finished items the player cannot act on. Players need an optional switch that hides claimed achievements. It should respect the current category tab and be remembered when the panel is closed and reopened. Claiming a reward while the switch is on should remove that entry at once. With the switch off, or absent from the scene, the panel should behave exactly as it does today.

Today `RefreshList` asks the manager for `_am.GetAll(_currentFilter)` and sorts the result by `GetStatusSortRank`: claimable first, then in progress, then claimed. It instantiates one `AchievementItemUI` for every status. Nothing filters out claimed entries. They only sink to the bottom. Once most of a category is done, the scroll view is padded with rows that offer nothing to do, and players have no way to clear them away. A small, opt-in view option fixes this. It touches nothing in the manager and nothing in how rewards are granted.

I want the switch to be a `Toggle` from `UnityEngine.UI`, which the file already imports. It is a new serialized field next to the other layout settings, so a designer can drop it into the panel prefab. If the field is left empty, the panel must act exactly as before. I therefore keep a private `_hideClaimed` flag that defaults to false whenever there is no toggle. The flag is read in `OnEnable` as `hideClaimedToggle != null && hideClaimedToggle.isOn`. The panel opens and closes by `SetActive` on its own GameObject, so the toggle component lives on and keeps its `isOn` value. Reading it on every enable therefore makes the choice persist across reopenings without any save data. I deliberately do not write a PlayerPrefs key. The point is to remember the choice within a session, and adding stored settings is a bigger decision than this option warrants.

The sync has to happen before the `SetFilter(null)` call at the end of `OnEnable`, because that call triggers the first `RefreshList`. The listener wiring follows the pattern the tabs already use. The listener is added in `OnEnable` next to the close button's, and it is removed with `RemoveAllListeners` in `OnDisable` so reopening does not stack handlers. The existing comment there warns that `RemoveAllListeners` also drops listeners other code added to "these buttons". Now that a toggle is cleared too, that comment has to mention the toggle as well.

The toggle's handler is a small method that compares the new value with `_hideClaimed`, stores it and calls `RefreshList`. I considered routing it through `SetFilter(_currentFilter)` to reuse an entry point. But that would re-apply tab highlights for no reason and blur the fact that the category does not change. A direct `RefreshList` keeps the selected tab and its header text as they are. Like every other rebuild, it resets the scroll to the top through `verticalNormalizedPosition = 1f`. That seems right when the set of rows changes shape.

The filtering itself belongs in `RefreshList`, right after `GetAll` and before the sort: `statuses.RemoveAll(s => s.IsClaimed)` when the flag is on. `statuses` is a list, since the code already calls `Sort` on it, so `RemoveAll` is available without a new import. Filtering before sorting means the comparator never sees rank-2 entries in hidden mode. Entries that are completed but neither claimable nor claimed, which `GetStatusSortRank` puts at rank 3, are not claimed, so they remain visible. That is intentional, because the option is about collected rewards, not completion. The progress summary in `UpdateHeader` calls `_am.GetAll()` and `_am.GetCompletedCount()` on its own. It keeps reporting totals across all categories whether or not claimed rows are hidden, which is what I want.

The harder case is a claim while the option is on. `HandleClaimClicked` and `HandleRewardClaimed` both go through `RefreshSingleItem`, which today finds the matching item and calls `item.Setup(status)`. In hidden mode that would leave a freshly claimed row on screen until the next full rebuild. That contradicts the option. Calling `RefreshList` from the claim path would work, but it would rebuild every item and jump the scroll to the top after each claim. That is exactly the churn the comment in `HandleClaimClicked` says single-item refresh avoids. So `RefreshSingleItem` gets a branch. When `_hideClaimed` is set and the fresh status reports `IsClaimed`, the item is unsubscribed from `OnClaimClicked`, destroyed and removed from `_spawnedItems`. Otherwise it is set up as before.

Removing from `_spawnedItems` inside a `foreach` is fragile even with an immediate `break`, so I turn the loop into an indexed `for` and use `RemoveAt(i)`. Unsubscribing before `Destroy` mirrors `RefreshList`, where the comment explains that destruction is deferred to the end of the frame. The existing rule stays: when the manager returns no status for the id, the item is left alone. I express that as an early `break` when `status` is null. The comment in `HandleClaimClicked` that says the claimed entry keeps its position until the next rebuild then needs a qualifier. That is true only while claimed entries are shown.

A claim probably runs `RefreshSingleItem` twice. The manager most likely raises `OnRewardClaimed` while `ClaimReward` completes, which reaches `HandleRewardClaimed`, and then the awaited result in `HandleClaimClicked` calls it again. In hidden mode the first call removes the item and the second finds no match and does nothing. The order can also be reversed, and that works the same way. `HandleRewardClaimed` then calls `UpdateHeader(_spawnedItems.Count)`, and that count now reflects the removal. `UpdateHeader` does not currently print that number, so nothing visible depends on it. The reward popup in `HandleClaimClicked` reads `rewards` before claiming and does not depend on the item still existing, so it still opens.

Here is a concrete case. Take a Battle tab with A claimable, B in progress at 0.5, C in progress at 0.8, and D claimed. With the toggle off, or with no toggle assigned, the list is A, C, B, D, the same as today. With the toggle on, `RemoveAll` drops D and the list is A, C, B. If the player then claims A, today's code would re-render A in place, leaving A, C, B with A showing as claimed. With the toggle on, A is destroyed and the rows become C, B, with no rebuild and no scroll jump. Turning the toggle off again rebuilds to A, C, B, D under the same Battle tab. A and D now both rank 2, and their relative order is unspecified, as the sort comment already notes.

A newly completed achievement still triggers `HandleAchievementCompleted` and therefore `RefreshList`. That rebuild applies the same filter, so a completion cannot bring claimed rows back. Switching tabs also goes through `RefreshList` and keeps the filter. If a category has only claimed entries and the option is on, the list is simply empty while the header still shows the tab name and the overall summary. That is acceptable for a first version.

Tests should pin down a few things. With no toggle assigned, the rendered ids and their order must match the current behaviour. With the option on, no rendered item may have a claimed status, but rank-3 entries must still appear. A successful claim in hidden mode must shrink `_spawnedItems` by one and leave the other items' order untouched. Toggling twice should restore the full list for the tab that was selected, and reopening the panel with the toggle still on should come back filtered.

@@ -48,6 +48,10 @@
         [Header("Item Layout")]
         [SerializeField] private float itemHeight = 120f;
 
+        [Header("Filter Options")]
+        [Tooltip("켜면 이미 보상을 수령한 업적을 목록에서 숨긴다. 비어 있으면 항상 표시.")]
+        [SerializeField] private Toggle hideClaimedToggle;
+
         [Header("Reward Popup")]
         [Tooltip("씬의 RewardPanel 오브젝트. 스폰된 AchievementItemUI에 주입됨.")]
         [SerializeField] private Common.RewardPopupController rewardPopup;
@@ -60,6 +64,11 @@
         /// Null means the All tab; otherwise only that category is requested from the manager.
         /// </summary>
         private AchievementCategory? _currentFilter;
+        /// <summary>
+        /// True while claimed achievements are left out of the list. Read from the toggle on each
+        /// enable, so the choice carries over when the panel is closed and reopened.
+        /// </summary>
+        private bool _hideClaimed;
         /// <summary>
         /// Cached on each enable. If it is null, the list stays empty and no manager events are
         /// heard.
@@ -80,6 +89,11 @@
             tabBattle?.onClick.AddListener(() => SetFilter(AchievementCategory.Battle));
             tabCollection?.onClick.AddListener(() => SetFilter(AchievementCategory.Collection));
             closeButton?.onClick.AddListener(HandleClose);
+            hideClaimedToggle?.onValueChanged.AddListener(SetHideClaimed);
+
+            // The toggle keeps its state while the panel is closed, so it decides whether claimed
+            // entries are hidden. Without a toggle they are always shown.
+            _hideClaimed = hideClaimedToggle != null && hideClaimedToggle.isOn;
 
             if (_am != null)
             {
@@ -95,13 +109,14 @@
 
         private void OnDisable()
         {
-            // RemoveAllListeners also drops any listeners that other code added to these buttons,
-            // not just the ones added in OnEnable.
+            // RemoveAllListeners also drops any listeners that other code added to these buttons
+            // and the hide-claimed toggle, not just the ones added in OnEnable.
             tabAll?.onClick.RemoveAllListeners();
             tabCampaign?.onClick.RemoveAllListeners();
             tabBattle?.onClick.RemoveAllListeners();
             tabCollection?.onClick.RemoveAllListeners();
             closeButton?.onClick.RemoveAllListeners();
+            hideClaimedToggle?.onValueChanged.RemoveAllListeners();
 
             if (_am != null)
             {
@@ -136,6 +151,17 @@
         {
             _currentFilter = filter;
             UpdateTabHighlights(filter);
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Called when the hide-claimed toggle changes. The list is rebuilt under the current
+        /// category tab, which stays selected.
+        /// </summary>
+        private void SetHideClaimed(bool hide)
+        {
+            if (_hideClaimed == hide) return;
+            _hideClaimed = hide;
             RefreshList();
         }
 
@@ -182,6 +208,11 @@
             if (_am == null) return;
 
             var statuses = _am.GetAll(_currentFilter);
+
+            // Claimed entries are dropped here, before sorting, when the option is on. Completed
+            // entries that are not claimed (rank 3) are still shown.
+            if (_hideClaimed)
+                statuses.RemoveAll(s => s.IsClaimed);
 
             // 우선순위 정렬: CanClaim → 진행 중 → Claimed (같은 순위는 진행률 내림차순)
             statuses.Sort((a, b) =>
@@ -252,8 +283,9 @@
 
             if (ok)
             {
-                // Only this item is re-rendered and the list is not re-sorted, so the claimed
-                // entry keeps its position until the next full rebuild.
+                // Only this item is re-rendered (or removed while claimed entries are hidden) and
+                // the list is not re-sorted, so a claimed entry that stays visible keeps its
+                // position until the next full rebuild.
                 RefreshSingleItem(achievementId);
 
                 // A successful claim whose definition has no rewards updates the item but opens no
@@ -291,17 +323,32 @@
 
         /// <summary>
         /// 특정 achievementId에 해당하는 항목 UI만 갱신. 없으면 무시.
+        /// While claimed entries are hidden, an item whose status is now claimed is removed
+        /// instead of re-rendered.
         /// </summary>
         private void RefreshSingleItem(string achievementId)
         {
-            foreach (var item in _spawnedItems)
-            {
+            for (int i = 0; i < _spawnedItems.Count; i++)
+            {
+                var item = _spawnedItems[i];
                 if (item != null && item.AchievementId == achievementId)
                 {
                     // Stops at the first matching item. If the manager has no status for the id,
                     // the item keeps its old display.
                     var status = _am.GetStatus(achievementId);
-                    if (status != null) item.Setup(status);
+                    if (status == null) break;
+
+                    if (_hideClaimed && status.IsClaimed)
+                    {
+                        // Unsubscribed before Destroy for the same reason as in RefreshList.
+                        item.OnClaimClicked -= HandleClaimClicked;
+                        Destroy(item.gameObject);
+                        _spawnedItems.RemoveAt(i);
+                    }
+                    else
+                    {
+                        item.Setup(status);
+                    }
                     break;
                 }
             }
